Saving the same changeset twice, for example when a caller retries after losing the reply to an insert that succeeded, always attempts another row, although the changeset carries its own Guid identity. There should be a way to ask, when constructing the creator, that an already stored identity be recognised: nothing is inserted, the stored row and its data stay untouched, and its id is returned and set on the changeset. If several rows share the identity, use the lowest id. Creators constructed as today must keep inserting on every call. Guarding against simultaneous saves from separate sessions is not required.

The statement behind this class is a plain INSERT into changesets with RETURNING id, and nothing in it looks at what the table already holds. The row carries a Guid identity that belongs to the changeset itself, so the information needed to recognise a repeat is sent on every call and then ignored. The only value that comes back is the freshly generated key.

That hurts in one ordinary situation: the insert succeeds on the server, the connection drops before the scalar arrives, and the caller tries again with the same object. If the table has no unique constraint on identity, the retry produces a second row for the same changeset. If it has one, the retry fails although the data is safely stored. Which of the two applies depends on the schema, which still has to be checked, but neither gives the caller what it wants, namely the id of the row that is already there.

Take a changeset whose identity is already stored under id 41, in a table without a unique constraint, where the next generated key is 42. Today CreateAsync inserts again, returns 42 and puts 42 on the object. With the new mode the lookup finds 41, the insert selects no rows, and both the return value and changeset.Id are 41. For an identity that is not stored, the lookup is empty, the insert runs, and the result is 42 in either mode.

The obvious SQL for this is ON CONFLICT DO NOTHING, but it does not fit well here. Naming identity as the conflict target needs a unique index on that column, and I don't want the class to depend on one that may not exist. It also returns no row when the insert is skipped, so ExecuteScalarAsync would give null and Convert.ToInt64 would turn that into 0, a wrong id delivered without any error. I prefer a single statement that looks the identity up, inserts only when the lookup is empty, and selects the id from whichever side has it. Exactly one row comes back in both cases, so the code that reads the scalar needs no new branch.

A separate SELECT before the INSERT would also work, but it costs a second command and a second round trip. The class is built around one command whose parameters are reused, and the new statement uses the same two names, @identity and @data. That makes the choice a matter of which text goes to the base constructor, so it belongs at construction. Swapping the command text from call to call would disturb that arrangement for little gain.

The existing constructor has to keep its exact signature and meaning. I let it delegate to a second constructor with the flag set to false, which selects the same COMMAND text as before. An optional parameter would keep source callers compiling, but it would replace the one-argument signature, and an overload avoids that for code that is already built against it.

Some edges deserve care. Older retries may have left several rows with one identity, so the lookup orders by id and takes the first, which makes the answer stable. The stored data is never rewritten, so a caller who changes a changeset and saves it under the same identity gets the old row's id and the old payload stays; the constructor documentation should say that. Changesets that share an identity because nobody assigned one would be treated as the same changeset, so this mode only suits callers who give each changeset its own.

The mode is not a lock. Two sessions that run the statement at the same moment can both find nothing and both insert, or one of them fails if a unique constraint exists. Sequential retries are the case worth solving here, and the comment on the statement should be honest about the limit. The payload is also still sent when the row turns out to exist, which I accept in exchange for a single round trip. The remarks that describe every call as an insert, and the key as always new, need to be brought in line with the two modes.

Tests should run against a real PostgreSQL database, since the behaviour lives in the SQL. They should pin that the one-argument constructor still inserts on each call, that the new mode returns the same id for a repeated identity while the row count and stored data stay as they were, that an unknown identity is inserted normally, and that the lowest id wins where duplicates already exist. Each should also compare changeset.Id with the returned value.

@@ -2,6 +2,9 @@
  * Inserts a changeset row holding its Guid identity and a protobuf-serialized copy of the object,
  * then returns the database-generated id. The command and both parameters are built once and
  * reused, and each call only overwrites the parameter values.
+ *
+ * By default every call inserts. A creator built with reuseExisting first looks for a row with
+ * the same identity and, if there is one, returns the id of that row without inserting.
  */
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
@@ -22,11 +25,39 @@
         /// </summary>
         private const string COMMAND = @"INSERT INTO changesets (identity, data) VALUES (@identity, @data) RETURNING id";
 
+        /// <summary>
+        /// Inserts only when no row has the identity yet. Exactly one id comes back either way: the
+        /// generated key, or the lowest id already stored for the identity. The lookup takes no
+        /// lock, so two sessions saving the same identity at the same moment can both try to insert.
+        /// </summary>
+        private const string COMMAND_REUSE_EXISTING = @"
+WITH existing AS (
+    SELECT id FROM changesets WHERE identity = @identity ORDER BY id LIMIT 1
+), inserted AS (
+    INSERT INTO changesets (identity, data)
+    SELECT @identity, @data
+    WHERE NOT EXISTS (SELECT 1 FROM existing)
+    RETURNING id
+)
+SELECT id FROM inserted
+UNION ALL
+SELECT id FROM existing";
+
         private readonly NpgsqlParameter _paramIdentity;
         private readonly NpgsqlParameter _paramData;
 
         public ChangesetCreator(NpgsqlConnection connection)
-            : base(connection, COMMAND)
+            : this(connection, false)
+        {
+        }
+
+        /// <summary>
+        /// With reuseExisting set, saving a changeset whose identity is already stored returns the
+        /// id of the stored row. The data of that row is left as it is, even if the changeset
+        /// passed in differs, so each changeset needs an identity of its own.
+        /// </summary>
+        public ChangesetCreator(NpgsqlConnection connection, bool reuseExisting)
+            : base(connection, reuseExisting ? COMMAND_REUSE_EXISTING : COMMAND)
         {
             _paramIdentity = new NpgsqlParameter
             {
@@ -43,6 +74,10 @@
             _command.Parameters.Add(_paramData);
         }
 
+        /// <summary>
+        /// Saves the changeset and returns the id of its row, which is also set on the changeset.
+        /// The row is a new one unless the creator reuses existing rows and finds the identity.
+        /// </summary>
         public async Task<long> CreateAsync(DChangeset changeset)
         {
             try
@@ -58,7 +93,7 @@
 
                 var identity = await _command.ExecuteScalarAsync();
                 // The scalar is converted to long and stored on the changeset, so the caller's
-                // object also carries its new key.
+                // object also carries the key of its row, whether just inserted or reused.
                 changeset.Id = Convert.ToInt64(identity);
                 return changeset.Id;
 
